The navigation command claims to be busy only while a navigation is in progress, yet it is free again before Execute returns, although the frame is usually still loading the workspace page. It also announces the navigation and marks the workspace as visited without knowing whether the page is ever reached, so failed, cancelled or superseded navigations count as successes. The command should stay unavailable until the frame has arrived, failed or stopped, and should announce and record a workspace only on arrival. Calling Execute directly during a running navigation must still work and replace it.

CanExecute documents its result as true only if no navigation is in progress, and it relies on the `_canExecute` flag for that. Execute clears the flag, raises CanExecuteChanged, calls `_frame.Navigate`, and sets the flag back to true before it returns. The flag therefore covers the call to Navigate and the subscribers of NavigationExecuted, but not the navigation itself.

The cause is that a WPF Frame navigates to a URI asynchronously. Navigate accepts the request and returns, the page is loaded later on the dispatcher, and the frame then reports the outcome through its own events. Nothing in the present command listens to them. It also ignores the boolean that Navigate returns, which is false when a handler cancels the navigation.

The same misunderstanding affects the two side effects. NavigationExecuted is raised right after Navigate returns, and the workspace goes into `MainPage.VisitedWorkSpaces` straight after that. The surrounding catch only sees exceptions thrown synchronously. A page that cannot be loaded later is already announced and recorded as visited by then.

Take the string "/REPORTS" as the parameter. Today Execute calls Navigate, raises NavigationExecuted with an empty first argument and the path "/REPORTS", adds "/REPORTS" to the visited list and returns; CanExecute("/REPORTS") is immediately true again while the page is still loading. With the new lines Execute returns with `_pendingRequest` set, so CanExecute("/REPORTS") is false. When the frame raises Navigated, the same announcement and the same list entry follow, and only then does CanExecute return true. If loading fails instead, the command becomes available again with no announcement and no entry.

I want the frame to be the source of truth, so the constructor subscribes to Navigated, NavigationStopped and NavigationFailed. Navigated is a better end point than LoadCompleted, because it fires once the target content is available, whereas LoadCompleted can wait for more content to finish and would keep links disabled longer than needed. A timer or a dispatcher callback after Navigate would only guess at the moment and could not tell success from failure.

A plain flag is not enough once completion arrives later, because the events also fire for navigations this command did not start, such as going back in the journal. Frame.Navigate has an overload that takes extra data and hands it back in the event arguments, so I pass a small private NavigationRequest with the workspace, the original link arguments and the owning command. CompleteRequest ignores anything that is not such a request from this command, and EndRequest only releases the busy state for the request that is currently pending. A handler elsewhere that reads the frame's extra data would now find an object there instead of null; that is probably not done anywhere, but it is worth a search.

Execute does not check CanExecute today, so code that calls it directly can start a second navigation while the first is loading. I keep that. The second call replaces `_pendingRequest` before it reaches Navigate, so the NavigationStopped event for the first request no longer matches and does not free the command early. The first workspace is neither announced nor recorded, which is right, since the user never gets there. If the second request is cancelled while the first is still loading, the command becomes available somewhat early, but the first still counts when it arrives, because completion looks at the request it gets back and not at the pending one.

Moving the announcement out of Execute also moves it out of Execute's try block. An exception from a NavigationExecuted subscriber is logged today, and it should not start escaping through the frame's event, so CompleteRequest has its own try and catch with the same logging. The order inside is unchanged: announce first, then record, then become available. If a subscriber starts another navigation from the announcement, the closing EndRequest sees a different pending request and leaves the command busy.

For failures I deliberately leave the Handled property of the event arguments alone. The command only releases its busy state, and the frame's normal treatment of an unhandled navigation failure goes on as before. Synchronous exceptions from building the URI or calling Navigate are still logged, and the request is ended there as well, so the command cannot remain stuck after one.

What callers pass keeps its meaning. Link arguments whose LinkPath is "/" still lead to "/HOME", and that same argument object still reaches the subscribers. The main page constructs the command with its workspace frame; that frame now has to exist at construction, because the constructor attaches handlers to it, whereas a null would previously only surface inside Execute. Since the page builds the command from its own control, this probably holds already. Any workspace page that consults the visited list while it is being constructed would no longer find itself there, which still has to be checked.

A test should run a real Frame on a dispatcher thread. It should pin down that CanExecute is false directly after Execute and true after Navigated, with one CanExecuteChanged at each end, and that NavigationExecuted and the visited entry appear only on arrival. Further cases should cover a cancelled navigation, a page that does not exist, and two quick Execute calls, where only the second workspace is announced and the command stays busy until it arrives.

@@ -18,10 +18,13 @@
         /// </summary>
         public event EventHandler CanExecuteChanged = (sender, args) => { };
 
+        /// <summary>
+        /// Occurs when the frame has arrived at the requested workspace.
+        /// </summary>
         public event EventHandler<NavigationLinkClickEventArgs> NavigationExecuted =
             (sender, args) => { };
 
-        private bool _canExecute = true;
+        private NavigationRequest _pendingRequest;
         /// <summary>
         /// Initializes a new instance of the <see cref="NavCommand"/> class.
         /// </summary>
@@ -29,6 +32,10 @@
         public NavCommand(Frame frame)
         {
             _frame = frame;
+
+            _frame.Navigated += (sender, args) => CompleteRequest(args.ExtraData);
+            _frame.NavigationStopped += (sender, args) => EndRequest(args.ExtraData);
+            _frame.NavigationFailed += (sender, args) => EndRequest(args.ExtraData);
         }
 
         /// <summary>
@@ -38,45 +45,77 @@
         /// <returns>True if no navigation is in progress and the parameter is a non-empty path.</returns>
         public bool CanExecute(object parameter)
         {
-            return _canExecute && !string.IsNullOrEmpty(parameter as string);
+            return _pendingRequest is null && !string.IsNullOrEmpty(parameter as string);
         }
 
         /// <summary>
-        /// Navigates to the specified workspace
+        /// Starts navigating to the specified workspace, replacing a navigation that is still in progress
         /// </summary>
         /// <param name="parameter">The name of the workspace</param>
         public void Execute(object parameter)
         {
-            _canExecute = false;
-            OnCanExecuteChanged();
-
             var navigationLinkArgs = parameter as NavigationLinkClickEventArgs;
             var linkPath = navigationLinkArgs?.LinkPath ?? parameter as string;
             var workspace = string.IsNullOrWhiteSpace(linkPath) || linkPath == "/" ? "/HOME" : linkPath;
+            var request = new NavigationRequest { Owner = this, Workspace = workspace, LinkArgs = navigationLinkArgs };
+
+            _pendingRequest = request;
+            OnCanExecuteChanged();
 
             try
             {
-                _frame.Navigate(new Uri(string.Format("/MainPage/WorkspacePage.xaml?workspace={0}", workspace), UriKind.Relative));
+                var uri = new Uri(string.Format("/MainPage/WorkspacePage.xaml?workspace={0}", workspace), UriKind.Relative);
+                if (!_frame.Navigate(uri, request))
+                {
+                    EndRequest(request);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                EndRequest(request);
+            }
+        }
 
-                if (navigationLinkArgs is not null)
+        private void CompleteRequest(object extraData)
+        {
+            if (extraData is not NavigationRequest request || request.Owner != this)
+            {
+                return;
+            }
+
+            try
+            {
+                if (request.LinkArgs is not null)
                 {
-                    OnNavigationExecuted(navigationLinkArgs);
+                    OnNavigationExecuted(request.LinkArgs);
                 }
                 else
                 {
-                    OnNavigationExecuted(workspace);
+                    OnNavigationExecuted(request.Workspace);
                 }
 
-                if (!MainPage.VisitedWorkSpaces.Contains(workspace))
+                if (!MainPage.VisitedWorkSpaces.Contains(request.Workspace))
                 {
-                    MainPage.VisitedWorkSpaces.Add(workspace);
+                    MainPage.VisitedWorkSpaces.Add(request.Workspace);
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
             }
-            _canExecute = true;
+            EndRequest(request);
+        }
+
+        private void EndRequest(object extraData)
+        {
+            // A superseded or foreign navigation must not release the request that is still running
+            if (_pendingRequest is null || !ReferenceEquals(extraData, _pendingRequest))
+            {
+                return;
+            }
+
+            _pendingRequest = null;
             OnCanExecuteChanged();
         }
 
@@ -94,5 +133,13 @@
         {
             CanExecuteChanged(this, null);
         }
+
+        // Handed to the frame as extra data, so that its events can be matched to the request
+        private sealed class NavigationRequest
+        {
+            public NavCommand Owner { get; set; }
+            public string Workspace { get; set; }
+            public NavigationLinkClickEventArgs LinkArgs { get; set; }
+        }
     }
 }
